The proportional layout is measured only once, when the control is constructed, and at that point it has no children. Children added, removed or moved afterwards are never measured, so resizing cannot keep them in proportion. Hosts need a public way to re-measure the current layout.

The constructor runs InitializeComponent and then SaveOrigBounds. That records each child's tab index and bounds, along with six ratios against the parent's Bounds. The header comment states that this cached state is written once and only read afterwards. The designer setup only sets the name, the 520 by 376 size and the Resize handler, so at that moment the Controls collection is empty and every ratio array has length 0. The controls field, however, holds the live Controls collection. If a host or a subclass adds a child later, controls.Count becomes 1 while controlLefts and the other arrays still have no entries, and controlIndexs has no key for the child's tab index. ResizeControls then probably either skips that child or fails on it. In neither case is the child kept in proportion.

SaveOrigBounds already knows how to rebuild everything from scratch. It creates new sorted lists, re-reads Controls, sizes the arrays from the current count and recomputes the ratios against the present width and height. The least surprising fix is to expose that as a public RecaptureLayout method and leave SaveOrigBounds private and unchanged. I prefer this to re-measuring automatically on ControlAdded. A host that builds several children in a row would otherwise re-measure after each one, possibly while tab indexes are still being assigned. An explicit call lets the host decide when the layout is final. The constructor path stays as it is.

Measuring against the present size is deliberate. Suppose the control has already grown to 1040 wide and holds a child at Left 16, Width 1008. A recapture then stores 16/1040 ≈ 0.015 and 1008/1040 ≈ 0.969, the same ratios that a child at Left 8, Width 504 in the original 520-wide control would give. The recorded bounds become the current ones. Before the recapture, that child has no ratio entries at all. Unique tab indexes are required here just as they are in the constructor. A duplicate makes SortedList.Add throw ArgumentException partway through and leaves the cache partly rebuilt, so hosts must assign distinct tab indexes first.

The header comment becomes false and has to say that the state is also rewritten on request. A test should construct the control, add two children with distinct tab indexes, call RecaptureLayout, and check that resizing to double width doubles the children's widths.

@@ -2,8 +2,9 @@
  * Keeps the child controls of a user control in proportion when it is resized. After the designer
  * setup, the constructor records each child's tab index and original bounds, plus its left, width,
  * right, top, height and bottom as fractions of the parent's size. Each later Resize event hands
- * those cached values to ApedGlobal.ResizeControls and repaints. The cached state is written once,
- * by the constructor, and only read afterwards.
+ * those cached values to ApedGlobal.ResizeControls and repaints. The cached state is written by
+ * the constructor and again whenever RecaptureLayout is called; Resize events only read it. Call
+ * RecaptureLayout after adding, removing or moving children so that they are kept in proportion.
  */
 namespace BelneLia.APED.Controls
 {
@@ -65,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Records the current bounds of the child controls as the new originals, so that children
+        /// added, removed or moved after construction take part in later resizing. The ratios are
+        /// measured against the control's present size, and every child must have a distinct
+        /// TabIndex, as in the constructor.
+        /// </summary>
+        public void RecaptureLayout()
+        {
+            SaveOrigBounds();
+        }
+
         // Reposition and resize controls after the form is resized
         private void OnResize(object sender, EventArgs e)
         {
